ToCurrency is meant to turn a decimal into a currency amount, but it gets two things wrong for money. Midpoint values round to the nearest even digit, so 2.345 becomes 2.34 and 0.125 becomes 0.12. Most people expect 2.35 and 0.13. It also does not keep two decimal places: 5 stays 5 and 5.1 stays 5.1, so formatting the result shows "5" and "5.1" rather than "5.00" and "5.10". ToCurrency should round halves away from zero and always return a value with two decimal places. The numeric value should be the same whenever no midpoint is involved.

ToCurrency is a one-line expression body that calls Math.Round(decimalVal, 2), and its Description attribute says "Round value to 2 decimals." That overload of Math.Round for decimal uses MidpointRounding.ToEven, known as banker's rounding. When the digit after the second decimal is exactly five with nothing after it, the result goes to whichever neighbour ends in an even digit. That suits statistics, where rounding many values should not bias the total. A method named ToCurrency suggests the usual commercial rule, where a half always goes away from zero.

Two examples show the difference. For 2.345m, the present line gives 2.34, because 4 is even. With MidpointRounding.AwayFromZero the result is 2.35. For 0.125m, the present line gives 0.12 and the new one gives 0.13. For 2.355m both give 2.36, because 6 is already even, so results differ only on half-cent values whose second decimal is even. Values that are not exact midpoints, such as 2.3449m or 2.3451m, round the same either way. Negative midpoints mirror the positive ones: -2.345m becomes -2.35 under the new rule instead of -2.34.

The second problem is scale. A decimal stores how many digits follow the point, and Math.Round only ever lowers that count. So Math.Round(5m, 2) is 5 with scale zero, and Math.Round(5.1m, 2) keeps scale one. Anything that prints the result with a plain ToString, or binds it to a text control, shows "5" or "5.1". For a method that promises a currency value, two places should come out every time.

I could make callers format with "F2" or "N2", but ToCurrency returns a decimal, not a string. The scale belongs to the value, and other code may do more arithmetic before it formats. Fixing the scale here means every use gets it, with no change to the return type.

To set the scale I add 0.00m to the rounded value. Decimal addition keeps the larger of the two scales. The rounded value has a scale of at most two, so the sum has exactly two, and its numeric value is unchanged. I prefer this to building the decimal from its bits with a chosen scale, which is harder to read and easy to get wrong for negative numbers. Multiplying by 1.00m would not work, because multiplication adds the two scales, so 5.1 would come back as 5.100. Equality ignores scale, so 5m == 5.00m still holds. Callers that compare or sum ToCurrency results see no change apart from the midpoint cases.

One edge case is values near decimal's upper limit. Showing two decimals there would need more significant digits than a decimal can hold. Decimal addition then shrinks the scale of the result rather than throwing, so such values come back with fewer than two places. This is the best the type allows, and it is no worse than today. Rounding with AwayFromZero cannot overflow either, since rounding at two decimals never carries past the integer range.

The body needs more than one expression now, so I turn it into a block with short comments on each step. The Description text stays as it is, because it is still true and something in a designer or a property grid may read it. I add a remarks section to the XML documentation that states both rules with an example. That way the rounding choice is written down and not just left to the default overload. MidpointRounding is in System, which the file already imports, so no new using is needed.

A test should check that 2.345m gives 2.35 and -2.345m gives -2.35. It should also check that 0.125m gives 0.13, and that 2.3449m still gives 2.34. For scale, it should assert that 5m.ToCurrency().ToString(CultureInfo.InvariantCulture) is "5.00", and that 5.1m gives "5.10". It should also confirm that 1.23m still gives "1.23", since values that already have two places must not change.

@@ -129,9 +129,22 @@
 		/// <summary>
 		/// Returns a <see cref="decimal"/> of the value rounded to 2 decimal places.
 		/// </summary>
+		/// <remarks>
+		/// Midpoints round away from zero, as is usual for money, so 2.345 gives 2.35 and -2.345 gives -2.35.
+		/// The result always carries two decimal places, so 5 gives 5.00 and 5.1 gives 5.10.
+		/// </remarks>
 		/// <param name="decimalVal"></param>
 		/// <returns></returns>
 		[Description("Round value to 2 decimals.")]
-		public static decimal ToCurrency(this decimal decimalVal) => Math.Round(decimalVal, 2);
+		public static decimal ToCurrency(this decimal decimalVal)
+		{
+			// Math.Round(decimal, int) rounds midpoints to even (banker's rounding), which turns
+			// 2.345 into 2.34. Currency amounts are expected to round half away from zero.
+			decimal rounded = Math.Round(decimalVal, 2, MidpointRounding.AwayFromZero);
+
+			// Rounding only ever lowers the scale, so 5 or 5.1 would come back as 5 and 5.1.
+			// Adding 0.00m raises the scale to 2 without changing the value.
+			return rounded + 0.00m;
+		}
 	}
 }
